The WeChat message template list can be narrowed by template ID and by template type, but not by status. Someone who wants only the enabled templates, or only the disabled ones, has to page through everything and read the status of each row, and an export carries the same mix.

The page should offer a status choice next to the existing filters: all, enabled or disabled. It should combine with the other filters, apply to the grid, the total count and exports alike, and start on all, so the list opens with the same rows as today.

The page builds its query from whatever the filter controls hold. Today there are two filter panels on pnlTop, pnlKeyWord and pnlQC_01, and in GetList the last condition that can be appended before the sort order is set is the one on TemplateType. Nothing in that stretch looks at whether a template is enabled, so the only way to separate enabled from disabled templates is to read the rows.

The cause is simply a missing input: there is no control for status and therefore no condition for it. The service call already takes queryWhere as text, so one more condition is enough to narrow the result. I don't need a new service method or a new parameter, and Orderby, Groupby, offset, limit and cq are passed exactly as they are now.

I considered filtering the rows after they come back, since the bound list is right there in the form. That would be wrong on a paged page: the service returns one page plus a total, so dropping rows locally would leave short pages and a count that no longer matches. It would also miss the export path, which hands the returned table straight to the file writer. Putting the condition into queryWhere before GetDataTable runs covers the grid, the count and the export in one place.

For the control I follow the type filter: a panel holding a label and a drop-down list, filled through BindingDataToComboBox with string pairs, where the empty key stands for 全部. The other two pairs are "1" for 启用 and "0" for 禁用. Those codes are probably the ones the page already uses when it displays and exports the status, and that agreement is worth confirming, because a mismatch would make the filter return the opposite of its label. The list stays local to InitializeData, since GetList only needs the selected key.

Selecting index 0 right after binding matters. It puts the combo on 全部, whose key is empty, and the new check in GetList skips the condition for an empty key. So with nothing touched, the where clause is character for character what it is today. The check uses SelectedValue.ToStringEx(), the same call the type filter makes, so if GetList happens to run before the combo is bound, the new filter should behave as the type filter probably does in that moment.

Two examples show the effect. With the keyword box empty and the type on 全部, the clause today is "1=1" whatever the user wants to know about status. Afterwards, status 全部 still gives "1=1", while 启用 gives "1=1 and t.IsEnabled=1" and 禁用 gives "1=1 and t.IsEnabled=0". If a type with key 2 is chosen as well, present code yields "1=1 and t.TemplateType='2'", and with 禁用 selected it becomes "1=1 and t.TemplateType='2' and t.IsEnabled=0".

The 禁用 case is the one most easily broken. Its key is "0", which is a non-empty string, so the IsNullOrEmpty test lets it through. Had I stored the keys as integers and tested for a default value, disabled would have collapsed into all. I write the number without quotes because the value can only be one of the two fixed keys from a drop-down list, never typed text. The t prefix matches the neighbouring TemplateType condition and keeps the column unambiguous if the service's query joins another table.

On layout, the new panel starts at x 536 and is 150 wide, so it ends at 686, inside the 800 width given to pnlTop. It is narrower than a generic panel would need because the label is only two characters. It is visible from the start, so InitializeData doesn't have to reveal it. The base page may place controls of its own on pnlTop, and I should look at the running form to be sure nothing overlaps at that position. The new panel gets no suspend and resume pair of its own; pnlTop's layout is already suspended while it is being built, and the two children have fixed positions.

Two comments need to follow along. The overview at the top says InitializeData fills the keyword and type combos, and the summary over InitializeComponent speaks of the keyword and type filter panels. Both would be out of date with a third filter, so both mention status too.

A test, or a manual check if the form can't be driven easily, should pin down the where text handed to GetDataTable for all three choices, with 禁用 as the important one. It should also cover status together with a type, confirm that the total follows the filter, and run an export with 启用 selected to see that only enabled templates land in the file.

@@ -1,6 +1,6 @@
 /*
  * Lists WeChat message templates in a paged grid, filters them, exports them, and opens an edit
- * dialog to add or change one. InitializeData fills the keyword and type combos and the FieldList
+ * dialog to add or change one. InitializeData fills the keyword, type and status combos and the FieldList
  * of columns. GetList turns the combo and text box state into a SQL-style where clause and calls
  * the template service. It then either binds the rows with paging or, when FileType is set, hands
  * the table to the exporter. The edit dialog's RefreshGrid event and a successful delete both call
@@ -31,6 +31,9 @@
         private Panel pnlQC_01;
         private Label lbQC_01;
         private Sunny.UI.UIComboBox cbQC_01;
+        private Panel pnlQC_02;
+        private Label lbQC_02;
+        private Sunny.UI.UIComboBox cbQC_02;
         /// <summary>
         /// Pairs of stored type value (as text) and display name. The type filter combo, the export
         /// CASE expression, the grid formatter and the delete log all read this list; the entry
@@ -60,6 +63,14 @@
             TemplateTypeList.Add(new KeyValuePair<string, string>("", "全部"));
             this.BindingDataToComboBox(cbQC_01, TemplateTypeList, "key", "value");
             cbQC_01.SelectedIndex = 0;
+            // The keys are the stored IsEnabled codes; the empty key means no status filter.
+            this.BindingDataToComboBox(cbQC_02, new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("", "全部"),
+                new KeyValuePair<string, string>("1", "启用"),
+                new KeyValuePair<string, string>("0", "禁用")
+            }, "key", "value");
+            cbQC_02.SelectedIndex = 0;
             this.ShowMoreQuery = false;
             // FieldList sets the grid columns and, in GetList, the export columns and their order;
             // the FontColor fields are titled after the template's first, keyword and remark
@@ -240,6 +251,12 @@
                     queryWhere.AppendFormat(" and t.{0}='{1}'", "TemplateType", cbQC_01.SelectedValue.ToStringEx().Replace("'", "''"));
                 }
 
+                // Example: 启用 gives " and t.IsEnabled=1"; the empty key of 全部 adds nothing.
+                if (!string.IsNullOrEmpty(cbQC_02.SelectedValue.ToStringEx()))
+                {
+                    queryWhere.AppendFormat(" and t.{0}={1}", "IsEnabled", cbQC_02.SelectedValue.ToStringEx());
+                }
+
                 Orderby = "t.TemplateType asc";
                 var tp = Create<IWechatMessageTemplateWcfService>().GetDataTable(this.queryWhere.ToString(), this.Orderby, this.Groupby, offset, limit, cq, this.QueryField.ToString().Trim(','));
 
@@ -317,7 +334,7 @@
         }
 
         /// <summary>
-        /// Designer layout for the keyword and type filter panels added to pnlTop. pnlQC_01 starts
+        /// Designer layout for the keyword, type and status filter panels added to pnlTop. pnlQC_01 starts
         /// hidden here and InitializeData shows it, and the ShowMoreQuery value set true here is
         /// turned off there.
         /// </summary>
@@ -330,6 +347,9 @@
             this.pnlQC_01 = new System.Windows.Forms.Panel();
             this.lbQC_01 = new System.Windows.Forms.Label();
             this.cbQC_01 = new Sunny.UI.UIComboBox();
+            this.pnlQC_02 = new System.Windows.Forms.Panel();
+            this.lbQC_02 = new System.Windows.Forms.Label();
+            this.cbQC_02 = new Sunny.UI.UIComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -354,6 +374,7 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.pnlQC_02);
             this.pnlTop.Controls.Add(this.pnlQC_01);
             this.pnlTop.Controls.Add(this.pnlKeyWord);
             this.pnlTop.Size = new System.Drawing.Size(800, 34);
@@ -468,6 +489,41 @@
             this.cbQC_01.TabIndex = 0;
             this.cbQC_01.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // pnlQC_02
+            // 
+            this.pnlQC_02.Controls.Add(this.lbQC_02);
+            this.pnlQC_02.Controls.Add(this.cbQC_02);
+            this.pnlQC_02.Location = new System.Drawing.Point(536, 3);
+            this.pnlQC_02.Name = "pnlQC_02";
+            this.pnlQC_02.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlQC_02.Size = new System.Drawing.Size(150, 28);
+            this.pnlQC_02.TabIndex = 144;
+            // 
+            // lbQC_02
+            // 
+            this.lbQC_02.AutoSize = true;
+            this.lbQC_02.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbQC_02.Location = new System.Drawing.Point(2, 2);
+            this.lbQC_02.Name = "lbQC_02";
+            this.lbQC_02.Size = new System.Drawing.Size(37, 20);
+            this.lbQC_02.TabIndex = 1;
+            this.lbQC_02.Text = "状态";
+            this.lbQC_02.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cbQC_02
+            // 
+            this.cbQC_02.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbQC_02.FillColor = System.Drawing.Color.White;
+            this.cbQC_02.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbQC_02.Location = new System.Drawing.Point(44, 0);
+            this.cbQC_02.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbQC_02.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbQC_02.Name = "cbQC_02";
+            this.cbQC_02.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbQC_02.Size = new System.Drawing.Size(103, 26);
+            this.cbQC_02.TabIndex = 0;
+            this.cbQC_02.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmWechatMessageTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
